A data summary carries, for every section, the entity it belongs under and the key columns involved, but offers the sections only as a flat list. Anyone who wants to show roles under their person has to match names and keys by hand. Let callers walk the summary from its top-level sections down, and get the rows of a section that belong to one parent row. Sections with an empty, unknown or circular parent must still appear, as top-level ones. Empty keys match nothing, and asking a top-level section for a parent's rows is an error. The flat list stays as it is.

The summary already receives everything needed to describe a hierarchy. Each control row becomes a DataSummarySection holding ParentEntity, KeyField and ParentKeyField next to its own Entity. But processControlData only appends the sections to Sections, and nothing there turns the parent name into a reference. ParentEntity stays a string, so the relation between two sections exists only for a reader who repeats the name lookup.

That costs every consumer the same work. To present a person with its roles, and each role with its exclusions, a caller has to scan Sections for the matching entity, decide what to do if there is none, and then compare key columns between two tables. These decisions belong with the class that interprets the control rows, because otherwise each consumer can settle them differently and show a different summary of the same data.

I want the links made once, while the summary is being constructed. The control rows have all been read when processControlData returns, so the next line is the earliest point at which every possible parent is known. Linking needs only the names from the control rows and none of the section data, so it can run before the loop over the sections that follows. It indexes no table and leaves activeTable alone, which matters because the delete processes take their next table index from activeTable after building a summary.

The alternative that suggests itself is to link inside processControlData as each row is added. That only works if a parent always comes before its children, and nothing in that method enforces such an order. A child listed first would quietly become top-level. A separate pass over the finished list makes the order irrelevant to whether a parent is found, and costs only a second loop over what is probably a handful of sections.

Another option is to put DataRelation objects on the DataSet and use GetChildRows. I decide against it. Relations want columns of matching types, and adding them changes a DataSet that belongs to the caller and goes on being used after the summary is built. By default they also create constraints, so an orphaned child row would make construction throw for data that is accepted today. Plain references between sections carry none of that risk.

An empty ParentEntity means no parent, and I test for it before searching, so that a section with an empty entity name can never be picked up as a parent by accident. A name that matches no section also gives no parent. In both cases the section goes into RootSections. I don't throw for an unknown name, because such control rows construct successfully now, and a section may well name an entity that the summary has no table for.

Loops need care, since a walk through Children must end and must reach every section. Before accepting a candidate, findParent asks whether it is the section itself or lies somewhere below it, and rejects it if so. Suppose A names B and B names A. A is handled first, B has no parent yet, so A goes under B. Then B considers A, finds that A is already within B, and ends up as a root. Both sections stay reachable, and IsWithin always terminates because no loop is ever created. A section that names its own entity is rejected as its own parent in the same way.

If several sections share an entity name, the first acceptable one in control row order becomes the parent. The control row has only a name to go on, so any rule here is a choice, and this one at least is predictable. Each section gets at most one parent, so nothing shows up twice in a walk.

For the rows I have to settle what the two key fields mean. I take KeyField as the key column of a section's own table, and ParentKeyField as the column in that same table that holds the key of the parent row. GetRowsFor therefore reads the parent's KeyField from the given row and compares it with ParentKeyField in each row of the section. The names fit this reading, but the queries that fill the control table still have to be checked against it, so I write the meaning down beside the properties.

The comparison goes through ToString, the way the section constructor turns its control values into strings. The advantage is that an integer key in one table matches the same key delivered as text in another, where Equals on the raw objects would say no. The limit is that differently formatted values, such as 5 and 5.00, do not match. That is acceptable for identifiers. DBNull becomes an empty string, so I return no rows for an empty parent key. Otherwise a parent without a key would collect every child row that lacks one.

Take three control rows: Person with an empty parent and key PersonId, Role with parent Person, key RoleId and parent key PersonId, and Exclusion with parent Role, key ExclusionId and parent key RoleId. At present these give three entries in Sections and the strings Person and Role in ParentEntity, and nothing more. With the links in place, RootSections holds only Person, its Children hold Role, and Role's Children hold Exclusion. Sections still lists all three in the same order.

Now let the Role table hold rows with PersonId 7, 7 and 9. Passing the Person row whose PersonId is 7 to GetRowsFor on the Role section returns the first two rows, in table order. The row for 9 belongs to another person and is left out. A Person row with a null PersonId returns an empty array. Calling GetRowsFor on the Person section itself throws InvalidOperationException, because there is no parent whose key column could be read, and returning all rows would hide a mistake in the caller.

Missing key columns I leave to the DataRow indexer, which throws when the named column does not exist. This happens only when someone asks for the rows, so a summary with odd key names still constructs. Child rows whose key matches no parent row are not returned for any parent. They remain in the section's Data, and a consumer that must account for every row should look there. LinkTo and IsWithin are internal, since only the summary should shape the hierarchy.

Tests should pin the three-level example, including a control table that lists Role before Person, and check that Sections keeps its order. They should cover an unknown parent, a section naming itself, and the A and B loop, each time checking that every section can be reached from RootSections. For the rows, I want the 7, 7, 9 case, an integer key against a text key, a null parent key, and the exception for a top-level section. The existing test that builds a summary with a single Exclusion section should pass untouched.

@@ -2,9 +2,11 @@
  * Reads a summary from a run of adjacent DataTables that starts at the given index. The first
  * table is a one-row header, and each row of the second table defines a section. After those come
  * one data table per section, in the same order as the control rows. Each data table is renamed
- * after its section's entity.
+ * after its section's entity. The sections are also linked into a hierarchy, using the parent
+ * entity that each control row names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -17,6 +19,7 @@
 		private int numRows;
 		private string message = "";
 		private DataSummarySections sections = new DataSummarySections();
+		private DataSummarySections rootSections = new DataSummarySections();
 		public int activeTable;
 		public int NumRows{get{return this.numRows;}set{this.numRows = value;}}
 
@@ -28,6 +31,12 @@
 		public DataSummarySections Sections { get { return sections; } }		
 
 		/// <summary>
+		/// The sections without a parent, in control row order. Every other section is reached
+		/// from these through Children.
+		/// </summary>
+		public DataSummarySections RootSections { get { return rootSections; } }
+
+		/// <summary>
 		/// Example: with tableId 2 and three control rows, the header is tables[2] and the control
 		/// rows are tables[3]. The section data is tables[4] to tables[6], and activeTable ends at
 		/// 6. Too few tables makes the indexer throw.
@@ -40,6 +49,7 @@
 			// The pre-increment moves activeTable on before indexing, so the control table is the
 			// one right after the header.
 			processControlData(tables[++activeTable]);
+			linkSections();
 
 			foreach (DataSummarySection section in Sections)
 			{
@@ -93,6 +103,44 @@
 			{
 				Sections.Add(new DataSummarySection(row));
 			}
+		}
+
+		private void linkSections()
+		{
+			// This runs after all control rows are read, so a parent may be listed after its
+			// children.
+			foreach (DataSummarySection section in Sections)
+			{
+				DataSummarySection parent = findParent(section);
+
+				if (parent == null)
+				{
+					rootSections.Add(section);
+				}
+				else
+				{
+					section.LinkTo(parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first section with the wanted entity, or null when the parent entity is empty or
+		/// unknown.
+		/// </summary>
+		private DataSummarySection findParent(DataSummarySection section)
+		{
+			if ("".Equals(section.ParentEntity))
+				return null;
+
+			foreach (DataSummarySection candidate in Sections)
+			{
+				// A candidate that is the section itself, or lies below it, would close a loop.
+				if (candidate.Entity == section.ParentEntity && !candidate.IsWithin(section))
+					return candidate;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -121,6 +169,8 @@
 		private string parentKeyField = "";
 		private string informationDomain  = "";
 		private int processPermission = 0;
+		private DataSummarySection parent = null;
+		private DataSummarySections children = new DataSummarySections();
 		private string message = "";
 		/// <summary>
 		/// Filled in by the DataSummary constructor and null until then.
@@ -129,7 +179,8 @@
 
 		/// <summary>
 		/// Columns are read by position 0 to 6. An empty permission value becomes 0, and a
-		/// non-numeric one makes int.Parse throw.
+		/// non-numeric one makes int.Parse throw. The parent is only a name at this point. The
+		/// DataSummary constructor sets Parent and Children once all sections are read.
 		/// </summary>
 		public DataSummarySection(DataRow row)
 		{
@@ -153,11 +204,66 @@
 
 		public string Entity { get { return entity; } }
 		public string ParentEntity { get { return parentEntity; } }
+
+		/// <summary>
+		/// Null for a root section, even if ParentEntity holds a name that could not be linked.
+		/// </summary>
+		public DataSummarySection Parent { get { return parent; } }
+		public DataSummarySections Children { get { return children; } }
+
+		// Both name columns of this section's own table: KeyField holds the key of the row, and
+		// ParentKeyField holds the key of the parent row.
 		public string KeyField { get { return keyField; } }
 		public string ParentKeyField { get { return parentKeyField; } }
 		public string InformationDomain { get { return informationDomain; } }
 		public int ProcessPermission { get { return processPermission; } }
 
 		public string Message { get { return message; } }
+
+		internal void LinkTo(DataSummarySection parentSection)
+		{
+			parent = parentSection;
+			parentSection.children.Add(this);
+		}
+
+		/// <summary>
+		/// True when this is the given section or lies anywhere below it.
+		/// </summary>
+		internal bool IsWithin(DataSummarySection section)
+		{
+			for (DataSummarySection current = this; current != null; current = current.parent)
+			{
+				if (current == section)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The rows of this section that belong to the given row of the parent section, in table
+		/// order. An empty parent key matches nothing. A root section throws, and so does a key
+		/// column that doesn't exist.
+		/// </summary>
+		public DataRow[] GetRowsFor(DataRow parentRow)
+		{
+			if (parent == null)
+				throw new InvalidOperationException("Section " + entity + " has no parent section.");
+
+			List<DataRow> rows = new List<DataRow>();
+			string key = parentRow[parent.KeyField].ToString();
+
+			if ("".Equals(key))
+				return rows.ToArray();
+
+			// Compared as text, because the two tables may type the same key differently.
+			foreach (DataRow row in Data.Rows)
+			{
+				if (key.Equals(row[parentKeyField].ToString()))
+					rows.Add(row);
+			}
+
+			return rows.ToArray();
+		}
 	}
 }
